Dyeing a garment stalls the frame noticeably, and every first use of a new source-and-tone pair pays that cost. For each of the 262,144 pixels of the 512×512 read-back, the paint pass recomputes the brightness it already measured for the histogram, then works out the tinted color from scratch, even though that color depends only on the brightness. The read-back also uploads a throwaway texture to the GPU that nothing samples. The dye should produce exactly the same pixels as today, but cheaply enough that a first-time dye does not cause a visible hitch.

Build does its work in two passes over the pixels that ReadPixels returns, and ReadPixels always blits into a Size by Size target. That makes 512 × 512 = 262,144 pixels per dye. The first pass calls Luma on every pixel to fill a 256-bin histogram. The second pass calls Luma again on the same pixel. It divides by the median, clamps, scales three channels, takes nested maxima for the overflow, applies three Mathf.Min, three Mathf.Lerp and three Mathf.Clamp, and builds a new Color32. All of this runs on the main thread the first time a caller asks for a given source, width and tone, so a garment change that brings in several new tones repeats it several times in one frame.

The key observation is that everything before the blend depends on one integer only. factor comes from Luma(from) / (float)median, clamped to 1.5. R, G and B are rTop, gTop and bTop times that factor. The overflow and the three Min calls use nothing but R, G and B. Once the median and the tone are fixed, the pre-blend color is a function of luma alone, and luma has only 256 possible values. Only the final Lerp toward the source channel uses anything specific to the pixel. The current loop therefore repeats the same math hundreds of thousands of times to produce at most 256 distinct answers.

My plan is to tabulate. After the median is found, one loop over v from 0 to 255 computes the factor, the scaled channels and the overflow exactly as the per-pixel code does now, and stores the three capped channel values in three 256-entry float arrays. The paint pass then reads the pixel's luma, looks up the three floats, and blends. The division, the clamp, the maxima and the Min calls drop from 262,144 times to 256 times.

To avoid computing luma twice, the histogram pass writes each pixel's luma into a byte array, and the paint pass indexes the tables with it. Luma's own doc comment already shows the range is 0..255, because the weights sum to 256 and the result is shifted right by 8. The value therefore fits a byte without loss, and I add a note about that to the comment, since the buffer now relies on it. I keep the call to Luma in the histogram pass, so the definition of brightness stays in one place.

The byte array and the three tables become static readonly fields sized Size * Size and 256. A fresh 256 KB array on every build would just be garbage for the collector, and each build overwrites every entry it later reads. The only concern with shared buffers is two overlapping builds. Build reads textures through Graphics.Blit and Texture2D.ReadPixels, which Unity only allows on the main thread, so builds are probably always sequential. I still guard the buffer length: if pixels.Length ever exceeds lumaBuffer.Length, Build allocates a local array instead of indexing past the end. Today GetPixels32 on a Size by Size staging texture always returns exactly that many entries, so the guard never triggers.

The blend needs the most care, because I want output identical to today's, byte for byte. Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). With t fixed at Keep = 0.10f, the clamp is a no-op, so R + (from.r - R) * Keep is the same float expression, and I write it inline. The old code then applied Mathf.Clamp(…, 0f, 255f) before the byte cast. Both ends of the blend already lie in 0..255: the table values are capped by Mathf.Min(255f, …) and are never negative, because the factor and the tone are non-negative, and from.r is a byte. So the blended value cannot leave that range, apart from a rounding hair that truncation to byte absorbs. I drop the clamp and keep the cast. Instead of constructing a new Color32, I overwrite r, g and b on the local copy and store it back. That leaves alpha untouched, exactly as the old new Color32(…, from.a) did.

The factor in the table loop is v / (float)median, the same int-to-float division as Luma(from) / (float)median. It gives the same float for the same luma, so the table holds exactly what the old loop computed per pixel. I considered precomputing 1f / median and multiplying, because that is the obvious speedup. But it can differ from the division in the last bit, and that could flip a truncated byte. With only 256 divisions it buys nothing, so I keep the division.

A worked example checks the equivalence. Take a tone of (0.8, 0.4, 0.2), giving rTop 204, gTop 102 and bTop 51, a median of 100, and a source pixel (200, 140, 90). Its luma is (15400 + 21000 + 2610) >> 8 = 39010 >> 8 = 152. In the old loop the factor is 1.52, clamped to 1.5, so R = 306, G = 153, B = 76.5. The overflow is 51, which raises the channels to 331.5, 178.5 and 102, and the Min calls give 255, 178.5 and 102. The blend yields 255 - 5.5 = 249.5, 178.5 - 3.85 = 174.65 and 102 - 1.2 = 100.8, cast to (249, 174, 100). In the new code, toneR[152], toneG[152] and toneB[152] hold 255, 178.5 and 102 from the same arithmetic, and the inline blend gives the same three floats and the same bytes. Alpha passes through in both.

A very dark pixel, say luma 5, is excluded from the histogram because it is below 12. It is still painted, before and after: its factor is 0.05, table entry 5 is filled like every other, and the lumas buffer records 5 for it. The threshold only affects the median, not which pixels are painted. The early return when observed is 0 happens before the table and buffer are used, so nothing changes there either.

I also remove one step from ReadPixels. After staging.ReadPixels, the code calls staging.Apply(false, false) and then GetPixels32. ReadPixels writes into the texture's CPU-side copy, and GetPixels32 reads that copy. Apply only uploads the CPU data to the GPU, which costs a 1 MB transfer for a texture that is never sampled and is destroyed in finally right after. Removing it saves that upload on every build without affecting the returned pixels. I add a short comment explaining why there is no Apply, so nobody puts it back out of habit.

The header comment describes the per-pixel painting, so I add a sentence saying the tinted value is tabulated once per brightness level. The explanatory comments from the old pixel loop, with the median 100 and luma 150 example and the overflow example, move into the table loop, because that is now where the factor and overflow are computed. The alpha remark stays with the paint pass.

Callers see no difference. Get's signature, cache key, naming, logging and null returns are untouched, and the avatar view still receives the same dyed texture for a base texture and tone id, only sooner. The logged millisecond figure shrinks. The texture format, mip generation and the non-readable final texture are unchanged.

A test should dye one small synthetic source with a known tone through both the old per-pixel formula and the new path, and compare every Color32 of the result for exact equality. The source should include pixels below luma 12, pixels exactly at the median, pixels far enough above the median to hit the 1.5 clamp and the overflow branch, and a range of alpha values including 0. A second check should dye two different tones back to back and confirm that the second result does not depend on values left in the shared tables and luma buffer by the first.

@@ -2,7 +2,8 @@
  * Recolors a garment texture to a catalog tone and caches the result per source and tone. Get
  * resolves the tone id to a color. Build then reads the source as a 512x512 blit, finds the median
  * brightness of its non-dark pixels, and paints each pixel with the tone scaled by its brightness
- * relative to that median. A tenth of the original color is blended back in. The static cache is
+ * relative to that median. The tinted value depends only on that brightness, so it is tabulated
+ * once per brightness level. A tenth of the original color is blended back in. The static cache is
  * shared by every caller and keeps each built texture under its key.
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         const float Keep = 0.10f;
 
         static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Luma of each read-back pixel, filled by the histogram pass and reused by the paint pass
+        /// so it is computed once per pixel. Shared across builds: texture read-back only runs on
+        /// the main thread, so builds never overlap.
+        /// </summary>
+        static readonly byte[] lumaBuffer = new byte[Size * Size];
+        /// <summary>Tinted channel values (0..255) for each luma, rebuilt by every Build.</summary>
+        static readonly float[] toneR = new float[256];
+        static readonly float[] toneG = new float[256];
+        static readonly float[] toneB = new float[256];
 
         /// <summary>ID тона → цвет из общей каталожной палитры.</summary>
         public static bool TryColor(string colorId, out Color color)
@@ -80,9 +92,13 @@
             // down; with none left there is no reference brightness.
             int[] histogram = new int[256];
             int observed = 0;
+            // Every pixel's luma is kept, dark ones included, so the paint pass does not compute
+            // it again.
+            byte[] lumas = pixels.Length <= lumaBuffer.Length ? lumaBuffer : new byte[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
             {
                 int luma = Luma(pixels[i]);
+                lumas[i] = (byte)luma;
                 if (luma < 12) continue;
                 histogram[luma]++;
                 observed++;
@@ -103,13 +119,14 @@
             float rTop = color.r * 255f;
             float gTop = color.g * 255f;
             float bTop = color.b * 255f;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color32 from = pixels[i];
+            // Before the blend the tinted color depends only on luma, so it is worked out once for
+            // each of the 256 lumas here and the pixel pass below just looks it up.
+            for (int v = 0; v < 256; v++)
+            {
                 // A pixel at the median gets exactly the tone, and anything at 1.5x or above is
                 // capped at 1.5x. With median 100, luma 150 gives 1.5, so a red of 0.8 (204)
                 // becomes 306.
-                float factor = Mathf.Clamp(Luma(from) / (float)median, 0f, 1.5f);
+                float factor = Mathf.Clamp(v / (float)median, 0f, 1.5f);
                 float R = rTop * factor;
                 float G = gTop * factor;
                 float B = bTop * factor;
@@ -117,15 +134,26 @@
                 // toward white. With R 306 and G 153, overflow 51 lifts G to 178.5, and R clamps
                 // to 255.
                 float overflow = Mathf.Max(0f, Mathf.Max(R, Mathf.Max(G, B)) - 255f);
-                R = Mathf.Min(255f, R + overflow * 0.5f);
-                G = Mathf.Min(255f, G + overflow * 0.5f);
-                B = Mathf.Min(255f, B + overflow * 0.5f);
-                // Alpha is copied unchanged, so transparent parts of the pattern stay transparent.
-                pixels[i] = new Color32(
-                    (byte)Mathf.Clamp(Mathf.Lerp(R, from.r, Keep), 0f, 255f),
-                    (byte)Mathf.Clamp(Mathf.Lerp(G, from.g, Keep), 0f, 255f),
-                    (byte)Mathf.Clamp(Mathf.Lerp(B, from.b, Keep), 0f, 255f),
-                    from.a);
+                toneR[v] = Mathf.Min(255f, R + overflow * 0.5f);
+                toneG[v] = Mathf.Min(255f, G + overflow * 0.5f);
+                toneB[v] = Mathf.Min(255f, B + overflow * 0.5f);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 from = pixels[i];
+                int luma = lumas[i];
+                float R = toneR[luma];
+                float G = toneG[luma];
+                float B = toneB[luma];
+                // Same arithmetic as Mathf.Lerp(R, from.r, Keep), written inline to save calls per
+                // channel. Both ends lie in 0..255, so the result does too and the byte cast needs
+                // no clamp. Alpha is copied unchanged, so transparent parts of the pattern stay
+                // transparent.
+                from.r = (byte)(R + (from.r - R) * Keep);
+                from.g = (byte)(G + (from.g - G) * Keep);
+                from.b = (byte)(B + (from.b - B) * Keep);
+                pixels[i] = from;
             }
 
             Texture2D dyedTexture = new Texture2D(Size, Size, TextureFormat.RGBA32, true, false);
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// The weights 77+150+29 sum to 256, so the shift keeps results in 0..255, with white
-        /// mapping to exactly 255.
+        /// mapping to exactly 255. The result therefore fits the byte luma buffer and indexes the
+        /// 256-entry tone tables directly.
         /// </summary>
         static int Luma(Color32 c) { return (c.r * 77 + c.g * 150 + c.b * 29) >> 8; }
 
@@ -161,8 +190,9 @@
                 Graphics.Blit(source, target);
                 RenderTexture.active = target;
                 staging = new Texture2D(Size, Size, TextureFormat.RGBA32, false, false);
+                // ReadPixels fills the CPU copy that GetPixels32 reads; uploading it back to the
+                // GPU with Apply would only cost time, since the staging texture is never sampled.
                 staging.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0, false);
-                staging.Apply(false, false);
                 return staging.GetPixels32();
             }
             catch (System.Exception error)
